The viewer settings control gives the dialog hosting it no way to tell whether the user has altered any option since the settings were read. The host cannot enable an Apply button only when there is something to apply, or ask before discarding choices.

The control should report whether the displayed options differ from those last read or accepted, and notify the host each time that answer changes. Putting an option back must count as no change. The host must also be able to declare the current options accepted once it has stored them. Reading and storing settings stay as they are.

The constructor builds the controls through InitializeComponent, calls ReadSettings, and ends there. Nothing at that point records what the options looked like once the settings were in place, and nothing subscribes to the check boxes or radio buttons. The fields in the variables region, such as m_bPresentationMode, are private, so a host cannot look at them either. A dialog around this control therefore probably has to store everything on every OK, or keep its Apply button always enabled.

What the host needs is one yes or no answer: do the options on screen differ from the ones it regards as stored? I want that as a read-only property, with an event that fires when the answer flips. A host can then set a button's Enabled state from the property in its handler and do nothing else.

The simplest approach would be a flag that turns true on the first CheckedChanged and stays true. I reject it because ticking a box and unticking it again would still look like a change. Comparing against a recorded state costs little more with only six check states, and it gives the answer a user would expect. I take the state from the controls rather than from fields like m_bPresentationMode, because I would have to check when those fields are refreshed, while the Checked values are what the user actually sees.

The recorded state is a bool array in a fixed order: image quality, interactivity, flipped, unflipped, renderings, presentation mode. A single helper produces both the baseline and the current values, so the two can never disagree about order. Take a baseline of false, true, true, false, true, false. Today, ticking image quality leaves the host with no signal from this code. With the change, the first entry becomes true, the property reads true and the event fires once. Ticking a second box leaves the answer at true, so the event stays quiet. Undoing both brings the property back to false and fires the event once more.

The radio buttons deserve some care. Both entries are recorded and both buttons are subscribed, although one would normally mirror the other. If the stored setting left neither selected, listening to the flipped button alone would miss a user picking the unflipped one. The price is that switching from one to the other raises CheckedChanged twice. By the time the first of the two arrives, WinForms has already put both buttons in their new state, so the comparison finds a difference, and the second finds the same answer and raises nothing. From a baseline of flipped true and unflipped false, choosing unflipped produces exactly one notification.

The order in the constructor matters. The baseline has to be taken after ReadSettings, otherwise the stored values themselves would count as user changes. I also subscribe only after that point, so whatever ReadSettings does to the check states during construction cannot reach the comparison while the baseline is still null. Taking the baseline goes through the same public method the host uses later. At construction the flag is false before and after it, so no event is raised.

I put the subscriptions in the constructor and not among the generated statements in InitializeComponent. Wiring them there would make them run while the settings are being read, and the handler would then need a guard for the missing baseline. One delegate instance shared by the six controls is enough, since the handler does not care which of them changed.

The control cannot infer from these lines when the options have been stored. The host therefore has to say so, through a public method that makes the current state the new baseline. If changes were pending, that call turns the property false and raises the event, so an Apply button greys out without extra code. A host that never calls it gets the same reading and storing as before. The new members only add to the public surface. One thing still has to be checked in the rest of this partial class: if ReadSettings is ever called again after construction, that path should accept the state afterwards, or the reread values will be reported as pending.

The names must not clash with members declared in the other part of the class, which the compiler will tell me at once. The comment at the top of the file describes the constructor's sequence, so it should mention that the options are recorded after reading. The code should also keep to plain delegates and a simple loop, in line with the existing style.

A test should construct the control and expect no pending changes. It should then toggle one check box and expect the property to be true with one event, and toggle it back and expect false with a second event. It should switch the radio choice and expect a single event, then accept the state and expect false. Finally, it should return the radio choice to its first value and expect true, which proves that the baseline really moved.

@@ -3,7 +3,8 @@
  * interactivity checkboxes with a hint label, a flipped or unflipped radio choice, a renderings
  * checkbox, and a presentation mode checkbox. Text, sizes and positions come from the resource
  * file through ApplyResources. The constructor builds the controls first and then calls
- * ReadSettings, so the controls exist before settings are read.
+ * ReadSettings, so the controls exist before settings are read. After that it records the shown
+ * options, so that the host can be told when the user's choices differ from them.
  */
 namespace JHiVisApplicationPlugins {
     using System;
@@ -32,6 +33,13 @@
     bool m_bHideReferenceLines;
 
     bool m_bPresentationMode;
+
+    /// <summary>
+    /// Check states last read or accepted, in the order given by GetShownChoices.
+    /// </summary>
+    bool[] m_AcceptedChoices;
+
+    bool m_bHasPendingChanges;
 
     #endregion
     private System.Windows.Forms.CheckBox checkBoxImageQuality;
@@ -51,11 +59,35 @@
     private System.Windows.Forms.Label labelHint;
     private System.Windows.Forms.GroupBox groupBoxPresentationMode;
     private System.Windows.Forms.CheckBox checkBoxPresentationMode;
+
+    /// <summary>
+    /// Raised each time HasPendingChanges changes its value.
+    /// </summary>
+    public event EventHandler PendingChangesChanged;
+
+    /// <summary>
+    /// True while the shown options differ from those last read or accepted.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasPendingChanges {
+      get { return m_bHasPendingChanges; }
+    }
+
 	public HiViewSettingsControl() {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
 
       ReadSettings();
+
+      // Subscribe only now, so that reading the settings does not count as a change.
+      AcceptPendingChanges();
+      EventHandler choiceChanged = new EventHandler(this.Choice_CheckedChanged);
+      this.checkBoxImageQuality.CheckedChanged += choiceChanged;
+      this.checkBoxInteractivity.CheckedChanged += choiceChanged;
+      this.radioButtonRadiologyFlipped.CheckedChanged += choiceChanged;
+      this.radioButtonRadiologyUnflipped.CheckedChanged += choiceChanged;
+      this.checkBoxRenderingsVisible.CheckedChanged += choiceChanged;
+      this.checkBoxPresentationMode.CheckedChanged += choiceChanged;
 	}
 
 	/// <summary>
@@ -74,6 +106,45 @@
 
       // (Call Dispose on your base class)
 		    base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Takes the shown options as the accepted ones. The host calls this after storing them.
+	/// </summary>
+	public void AcceptPendingChanges() {
+      m_AcceptedChoices = GetShownChoices();
+      UpdatePendingChanges();
+	}
+
+	private bool[] GetShownChoices() {
+      return new bool[] {
+        this.checkBoxImageQuality.Checked,
+        this.checkBoxInteractivity.Checked,
+        this.radioButtonRadiologyFlipped.Checked,
+        this.radioButtonRadiologyUnflipped.Checked,
+        this.checkBoxRenderingsVisible.Checked,
+        this.checkBoxPresentationMode.Checked
+      };
+	}
+
+	private void UpdatePendingChanges() {
+      bool[] shown = GetShownChoices();
+      bool bPending = false;
+      for(int i = 0; i < shown.Length; i++) {
+        if(shown[i] != m_AcceptedChoices[i])
+          bPending = true;
+      }
+
+      if(bPending == m_bHasPendingChanges)
+        return;
+
+      m_bHasPendingChanges = bPending;
+      if(PendingChangesChanged != null)
+        PendingChangesChanged(this, EventArgs.Empty);
+	}
+
+	private void Choice_CheckedChanged(object sender, EventArgs e) {
+      UpdatePendingChanges();
 	}
 
 		#region Component Designer generated code
